When a female voice is preferred, we take whichever female voice Windows lists first and ignore its language. On a PC with several language packs, an English default can be swapped for a German voice that reads English sentences with German rules. A default voice that is already female can also be replaced by a different one. Keep a default that is already female. Otherwise choose the female voice whose language is closest to the default's, same region first. If no female voice shares that language, stay with the default and report its gender truthfully. Without the preference, nothing changes.

The preferFemale overload of TryCreate asks the engine for every voice token that matches Gender=Female, checks that Count is above zero, and hands item 0 to PutRef as the new Voice. Gender is the only thing it filters on, and position in the list is the only thing that decides between candidates. Nothing in that block reads a Language attribute, either from the candidates or from the voice that is active before the switch.

That is harmless on a PC with one language installed and wrong on one with several. A synthesiser applies the pronunciation rules of its own language, so a German voice given an English sentence produces something barely intelligible. The voice being replaced is the Windows default, which is the best evidence in this class of what the user can actually follow. Today that evidence is thrown away the moment the preference is on.

There is a second flaw in the same few lines. The block never asks whether the active voice is already female. If the user has set a female voice as the Windows default and another female voice happens to come first in the list, the user's own pick is replaced for no gain at all. The preference is already satisfied before the query runs, so the right behaviour is not to query.

So I want three rules. A female default stays. A default that is not female gives way to the female voice nearest to it in language, with the same language and region beating the same language from another region. If no female voice shares the language, the default stays too. The last rule is a deliberate reversal: a preference about gender should not cost the listener the words, and the parameter is called a preference, not a requirement.

I considered putting the language straight into the GetVoices query as a second condition next to the gender. It is tempting because the engine would do the filtering, but it only expresses an exact match. British and American English would need separate queries, and I would have to know every regional id to try. Reading each candidate's Language and ranking it here handles both levels in one pass. I also considered the UI culture as the reference, but that can differ from the voice the user chose to listen to, while the default voice's language cannot.

SAPI gives Language as hexadecimal language ids, sometimes several separated by semicolons. The low ten bits hold the language and the bits above hold the region, so masking with 0x3FF turns both 409 and 809 into 9, which is English, while 407 becomes 7. I split on the semicolon, parse each part as hexadecimal under the invariant culture, and drop anything that does not parse or whose language part is zero.

The semicolon form hides a trap. A default of 409;9 and a candidate of 809;9 share the entry 9, and a plain equality test would call that an exact match even though one is American and the other British. The entry 9 has no region, so equality only counts as the top match when the id is greater than the mask. With that condition the pair ranks as same language, and a later 409;9 candidate can still beat it.

Take a male default with Language 409 and three female voices listed as 407, 809 and 409. The present lines see a Count of 3 and activate item 0, the German voice, and IsFemale comes out true. Under the new lines the matches are 0, 1 and 2, so the closest index is 2, the American voice becomes active, and IsFemale is true again, this time for a voice that can read the text.

Now leave only the 407 voice in the female list. Today item 0 is still German and is still activated. With the new rules its match is 0, which does not exceed the starting value, so the result is -1, PutRef is never called and the male default keeps speaking. IsFemale is then measured from that default and is false. Any code that tunes pitch by IsFemale probably wants precisely this, since the flag describes the voice that is heard, not the one that was wished for.

Missing attributes need care. A token that does not declare Language can make GetAttribute fail with a COM error, and at present such an error would travel to the catch around the whole selection. In a loop over many tokens, one incomplete voice would then spoil the choice for all the others. I therefore treat a failed attribute read as no value, token by token. For the gender measurement this changes nothing: a null compared with Female gives false, which is also what the swallowed exception leaves behind.

If the default voice declares no usable language, there is nothing to compare with. In that case I keep what happens now and take the first female voice, because refusing every candidate would quietly switch the preference off on such a machine. A candidate without a language, on the other hand, loses to any that matches, and is passed over altogether when the default's language is known.

Ties go to the earliest voice, since only a strictly better match replaces the current best, and the loop ends as soon as a same-region match turns up. Each token read along the way is released inside the loop, and only the index is kept, so the winner is fetched afresh from the collection instead of being used after its release. Failures other than attribute reads, such as GetVoices itself going wrong, still reach the existing catch, and the caller still gets a working voice back.

The comments have to move with the behaviour. The file header speaks of the first female voice, the summary of the overload says every listed failure leaves IsFemale false, and the remark above the measurement ties a false result to no female voice being installed. All three would mislead once selection depends on language. The signature and the path with preferFemale false stay as they are, apart from the gender read going through the more general attribute helper. The extra attribute reads happen only while a voice is being created, so they add nothing to each spoken cue.

Tests should pin the ranking and parsing, as these hold all the new decisions and depend least on the machine. The cases I care about are 409 against 407, 809 and 409 in that order, the 409;9 against 809;9 pair staying below a same-region match, junk and empty strings yielding no ids, and an unknown default language falling back to index 0. The activation path needs real installed voices, so I would check it by hand on a PC with two language packs, once with a female default and once without.

@@ -2,11 +2,14 @@
  * Drives the Windows SAPI speech engine purely by late-bound COM, calling methods and properties
  * by name through reflection on an activated SpVoice object. A WindowsVoice exists only after
  * TryCreate has activated SAPI.SpVoice and found at least one installed voice. The preferFemale
- * overload may then switch to the first female voice, and it records the resulting gender. Speak
+ * overload may then switch from a default that is not female to the female voice closest to it
+ * in language, and it records the resulting gender. Speak
  * queues asynchronous speech to the default device, while RenderMarkup temporarily points the
  * voice at an in-memory stream, speaks synchronously and returns that stream's PCM. Everything
  * shares the one COM object in _voice, which Dispose clears.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -35,8 +38,11 @@
     /// <summary>Whether the voice chosen at creation sits in Windows' female gender bucket (Microsoft Zira or a localized equivalent), measured once so it never varies per cue.</summary>
     public bool IsFemale { get; private set; }
     /// <summary>
-    /// Builds on the basic TryCreate. Any listed COM or binding failure while picking or querying a
-    /// voice is swallowed, which leaves IsFemale false but still returns the working voice.
+    /// Builds on the basic TryCreate. With preferFemale, a default voice that is already female is
+    /// kept. Otherwise the female voice closest to the default in language takes over, and the
+    /// default stays when no female voice shares its language. An attribute that cannot be read
+    /// counts as missing. Any other listed COM or binding failure while picking or querying a voice
+    /// is swallowed, which leaves IsFemale false but still returns the working voice.
     /// </summary>
     public static WindowsVoice? TryCreate(out string? unavailableReason, bool preferFemale)
     {
@@ -45,34 +51,48 @@
         if (sapi is null) return created;
         try
         {
-            if (preferFemale)
-            {
+            // A female default is the user's own pick in Windows, so it is not traded for another.
+            if (preferFemale && !IsFemaleVoice(sapi))
+            {
+                // Read before the switch: the default voice tells which language the user follows.
+                List<int> wanted = ParseLanguages(CurrentAttribute(sapi, "Language"));
                 object? voices = null;
                 try
                 {
-                    // Lists the installed voice tokens whose Gender attribute is Female; the first
-                    // one, if any, becomes the active Voice through PutRef.
+                    // Lists the installed voice tokens whose Gender attribute is Female; the one
+                    // closest in language, if any, becomes the active Voice through PutRef.
                     voices = Call(sapi, "GetVoices", "Gender=Female", string.Empty);
-                    if (voices is not null && Convert.ToInt32(Get(voices, "Count")) > 0)
-                        if (Call(voices, "Item", 0) is { } first)
-                            PutRef(sapi, "Voice", first);
+                    int closest = voices is null ? -1 : ClosestInLanguage(voices, wanted);
+                    if (closest >= 0 && Call(voices!, "Item", closest) is { } chosen)
+                        PutRef(sapi, "Voice", chosen);
                 }
                 finally { if (voices is not null) Release(voices); }
             }
             // This is measured from whatever voice is active afterwards. So it is also true when
-            // the default voice is female and preferFemale was false, and false when no female
-            // voice is installed.
-            created!.IsFemale = string.Equals(CurrentGender(sapi!), "Female", StringComparison.OrdinalIgnoreCase);
+            // the default voice is female and preferFemale was false, and false when no installed
+            // female voice suits the default's language.
+            created!.IsFemale = IsFemaleVoice(sapi);
         }
         catch (Exception ex) when (ex is COMException or TargetInvocationException or InvalidCastException or MissingMethodException) { }
         return created;
     }
 
-    private static string? CurrentGender(object sapi)
+    private static bool IsFemaleVoice(object sapi) =>
+        string.Equals(CurrentAttribute(sapi, "Gender"), "Female", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reads an attribute of the voice that is active right now.</summary>
+    private static string? CurrentAttribute(object sapi, string attribute)
     {
         object? voice = null;
-        try { voice = Get(sapi, "Voice"); return voice is null ? null : Call(voice, "GetAttribute", "Gender") as string; }
+        try { voice = Get(sapi, "Voice"); return voice is null ? null : ReadAttribute(voice, attribute); }
         finally { if (voice is not null) Release(voice); }
+    }
+
+    /// <summary>Null when the token does not declare the attribute, so one incomplete voice cannot spoil the choice among the others.</summary>
+    private static string? ReadAttribute(object token, string attribute)
+    {
+        try { return Call(token, "GetAttribute", attribute) as string; }
+        catch (Exception ex) when (ex is COMException or TargetInvocationException or MissingMethodException) { return null; }
     }
 
     /// <summary>Renders a sentence to PCM without speaking it, for the voice pack. Null when there is no installed voice.</summary>
@@ -257,6 +277,65 @@
         Release(voice);
     }
 
+    /// <summary>
+    /// A language id keeps the language in its low ten bits and the region above them, so 409 and
+    /// 809 (hexadecimal) are both English, for different regions.
+    /// </summary>
+    private const int PrimaryLanguageMask = 0x3FF;
+
+    // How well two voices agree in language; higher is closer.
+    private const int OtherLanguage = 0;
+    private const int SameLanguage = 1;
+    private const int SameRegion = 2;
+
+    /// <summary>
+    /// The index of the voice token closest to the wanted languages, or -1 when none shares one.
+    /// The earliest wins among equals, and with no wanted language known the first token is taken.
+    /// </summary>
+    private static int ClosestInLanguage(object voices, List<int> wanted)
+    {
+        int count = Convert.ToInt32(Get(voices, "Count"));
+        if (wanted.Count == 0) return count > 0 ? 0 : -1;
+
+        int closest = -1;
+        int best = OtherLanguage;
+        for (int i = 0; i < count && best < SameRegion; i++)
+        {
+            if (Call(voices, "Item", i) is not { } token) continue;
+            try
+            {
+                int match = MatchLanguages(wanted, ParseLanguages(ReadAttribute(token, "Language")));
+                if (match > best) { best = match; closest = i; }
+            }
+            finally { Release(token); }
+        }
+        return closest;
+    }
+
+    private static int MatchLanguages(List<int> wanted, List<int> offered)
+    {
+        int match = OtherLanguage;
+        foreach (int want in wanted)
+            foreach (int offer in offered)
+            {
+                // An id without a region, such as the 9 in "409;9", only proves the language.
+                if (want == offer && want > PrimaryLanguageMask) return SameRegion;
+                if ((want & PrimaryLanguageMask) == (offer & PrimaryLanguageMask)) match = SameLanguage;
+            }
+        return match;
+    }
+
+    /// <summary>Splits a Language attribute, hexadecimal ids separated by semicolons, and skips whatever names no language.</summary>
+    private static List<int> ParseLanguages(string? attribute)
+    {
+        var languages = new List<int>();
+        foreach (string part in (attribute ?? string.Empty).Split(';'))
+            if (int.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int id)
+                && (id & PrimaryLanguageMask) != 0)
+                languages.Add(id);
+        return languages;
+    }
+
     private static int CountVoices(object voice)
     {
         object? voices = null;
